Building the text of a casualty report creates strings that are thrown away at once. `RegimentCasualty.Path` makes a separate lowercased copy of the side's name for every regiment, and `AppliedFate.Line` assembles its second half as a string of its own before copying it into the result. A large battle has many regiments and fates, so this garbage grows with the battle. Make both properties allocate less per read. The text they return must stay exactly the same, including for an unset status.

Both properties are computed on every read, so their cost is paid per regiment and per fate. `Path` calls `Side.ToString().ToLowerInvariant()`, which allocates a new string whenever the name contains a capital, and the interpolation then copies that string into the result and drops it. `Line` has the same shape: `Applied` concatenates a fixed prefix with `Reason` into a complete string, and `Line` copies that string again behind `Fate.Line` and the arrow. `WritebackPlanner` adds a `RegimentCasualty` to a list of regiments, so the number of these objects probably follows the size of the battle.

For `Line`, the cause is where the concatenation happens. Each arm of the switch appends `Reason`, although that part is common to all five. If the switch returns only the prefix, `Line` can join `Fate.Line`, the arrow, the prefix and `Reason` in one expression, which the compiler turns into a single four-argument `string.Concat`. The private property then no longer holds the whole second half, so I rename it to `AppliedPrefix` and correct its comment.

Take a fate whose `Line` is "X", with status `Failed` and reason "no such character". Today `Applied` first builds the 26-character string "FAILED — no such character", and `Line` then builds the 30-character string "X → FAILED — no such character". With the new code only the 30-character string is allocated, because the prefix "FAILED — " is a literal. The longer the reason, the larger the copy that is saved.

For `Path`, I keep `Side.ToString()` and lowercase its characters into a stack span instead of a new string. The obvious alternative is a switch from each side to a lowercase literal, but that would repeat the enum's member names here and would need a new arm whenever a side is added. A table of lowered names held in a static field would also work, but it adds state for the sake of one short word. The span version follows whatever `ToString` returns, including the numeric text of an undefined value.

The interpolation itself also needs working space, which the default handler rents from the shared array pool. `string.Create` with an initial buffer lets it use the stack instead. The fixed text of the path is 23 characters, and three ints of eleven characters each bring that to 56, so a buffer of 96 leaves 40 for the side's name. A longer path is not cut off, because the handler moves to a larger buffer when the first one is full. With a ten-letter side name, realm 0, army 1 and regiment 12, the present code allocates a 10-character lowercase string and the 37-character path, while the new code allocates only the path, apart from anything `Side.ToString()` itself costs.

The results have to stay identical in the less common cases too. Passing `null` as the provider means the current culture, which is also what the plain interpolated string uses, so a negative index is formatted as before. The span overload of `ToLowerInvariant` applies the same invariant casing. A null `Reason` still contributes nothing to the concatenation, and the fallback arm still yields "status never set — " followed by the reason. The span types and extension methods live in `System`, so I import it explicitly. This `string.Create` overload needs .NET 6 or later, so the project's target framework still has to be checked.

Tests should pin the exact text rather than the allocations. For `Path`, that means every defined side compared with its lowercased name, an index of `int.MinValue`, and an undefined side value. For `Line`, it means all four named statuses plus one outside them, each with the full expected string, so that a lost dash or space shows up.

@@ -1,3 +1,4 @@
+using System;
 using JalleDex.Core.Ck3;
 
 namespace JalleDex.Core.Writeback;
@@ -10,6 +11,12 @@
     SideRole Side, int RealmIndex, int ArmyIndex, int RegimentIndex,
     string BaseType, int Before, int Max, int Losses, int Routed = 0, string? FormationId = null)
 {
+    /// <summary>
+    /// Stack room for <see cref="Path"/>: its fixed text and three ints of eleven characters take 56,
+    /// which leaves 40 for the side's name. A longer path still comes out whole.
+    /// </summary>
+    private const int PathBufferLength = 96;
+
     /// <summary>What is left of the starting strength once the losses are taken off.</summary>
     public int After => Before - Losses;
 
@@ -27,7 +34,21 @@
     /// <summary>
     /// This regiment's path: the lowercased side, then realm, army and regiment index.
     /// </summary>
-    public string Path => $"{Side.ToString().ToLowerInvariant()}/realm {RealmIndex}/army {ArmyIndex}/regiment {RegimentIndex}";
+    public string Path
+    {
+        get
+        {
+            // Lowercased on the stack, so that the finished path is the only string built here.
+            string side = Side.ToString();
+            Span<char> lowered = stackalloc char[side.Length];
+            side.AsSpan().ToLowerInvariant(lowered);
+
+            return string.Create(
+                null,
+                stackalloc char[PathBufferLength],
+                $"{(ReadOnlySpan<char>)lowered}/realm {RealmIndex}/army {ArmyIndex}/regiment {RegimentIndex}");
+        }
+    }
 }
 
 /// <summary>
@@ -44,17 +65,18 @@
     /// <summary>
     /// The fate's own line, followed by what was applied.
     /// </summary>
-    public string Line => Fate.Line + " → " + Applied;
+    public string Line => Fate.Line + " → " + AppliedPrefix + Reason;
 
     /// <summary>
-    /// The second half of <see cref="Line"/>: what was actually done, with the reason.
+    /// What was actually done, as <see cref="Line"/> puts it right before the reason. The reason is
+    /// left to <see cref="Line"/>, so that the whole line is joined in one concatenation.
     /// </summary>
-    private string Applied => Status switch
+    private string AppliedPrefix => Status switch
     {
-        FateApplication.AppliedVerified => "CK3 applied and verified — " + Reason,
-        FateApplication.RecordedNotApplied => "recorded, not applied — " + Reason,
-        FateApplication.Unrepresentable => "unrepresentable — " + Reason,
-        FateApplication.Failed => "FAILED — " + Reason,
-        _ => "status never set — " + Reason,
+        FateApplication.AppliedVerified => "CK3 applied and verified — ",
+        FateApplication.RecordedNotApplied => "recorded, not applied — ",
+        FateApplication.Unrepresentable => "unrepresentable — ",
+        FateApplication.Failed => "FAILED — ",
+        _ => "status never set — ",
     };
 }
